On the money panel, one wrong press costs the whole amount. Each button adds its denomination to the running total, and backspace is ignored there, so the only way to correct a slip is to clear and start over. On the numeric panel, backspace exists but comes only from a physical keyboard, which a touch user may not have.

Backspace on the money panel should take back the last denomination that changed the amount, repeatedly if wanted. Pressing the amount display should act as backspace on both panels. A cleared amount must not come back.

The money panel builds its total through AddValor(decimal), which reads the current amount, adds the denomination and lets ConvValor turn the sum back into the strings vi and vd. Once that is done, nothing remembers what the amount was before the press. The old strings live only in temp_vi and temp_vd, and they are used only to fall back when a part exceeds maxIntegerPlaces or maxDecimalPlaces.

The key routine closes the other route. Its check on activePanel returns as soon as the panel is not Numeric, so backspace never gets anywhere while the money panel is up, and the comment above the method says as much. The summary on keyBackSpace adds that this key has no on-screen button at all. A user counting out coins who touches the wrong one is left with clearing everything.

Take 20, then 10, then 0.50 by mistake. The total reads 30.50 and backspace leaves it at 30.50 today. What I want is 30 after one backspace, 20 after a second and zero after a third, with any further one doing nothing. That calls for a history rather than a single remembered value, because a slip is often noticed a press or two late.

The obvious history is a list of the denominations, subtracting the last one on request. The limits make that wrong. With 999.50 on the display, adding 0.50 gives 1000.00; the four-digit integer part falls back to 999 while the decimal part becomes 00, so the amount ends at 999. Subtracting 0.50 from that gives 998.50, which was never on the display. Keeping the strings from before the press and putting them back gives 999.50, whatever the limits did in between.

So each entry holds the pair vi and vd as they stood before the press. I keep that pair in a small private class, MoneyStep, and the entries in a Stack, which needs the generic collections import. I prefer storing the strings over storing a decimal total, because restoring them needs no second trip through ConvValor and no limit check: they were valid when they were on the display.

Not every press deserves an entry. At 999, pressing 50 gives 1049, the integer part reverts, and the amount is still 999. If that press were recorded, the next backspace would appear to do nothing and the user would press again without knowing why. I therefore record a step only when the amount after the limits differs from the amount before. I compare the values from GetValor and not the strings, since a decimal part of 00 and an empty one are different strings for the same amount.

Clearing has to empty the history as well. ResetValor is where both strings become empty, so the Clear call belongs there; otherwise a backspace after a clear would bring back an amount the user has just thrown away. Switching panels probably goes through the same method, which would also keep steps from an earlier visit to the money panel from resurfacing. That is worth confirming with a test, because the new code relies on it.

For touch users the remaining question is where to put the gesture. An extra button would mean another grid position or giving up an existing key, and either could disturb a host that has laid out its form around the present size. The display is already there, and the amount is the natural thing to touch when it is wrong. A press on labelDisplay goes through Key with keyBackSpace, so it follows the same panel rule as the physical key and the two cannot drift apart. On the numeric panel it then removes a digit through the branch that handles backspace there, which I leave alone.

One Windows Forms detail matters here. A Label reports the second of two quick presses as DoubleClick and not as another Click, unlike a Button, which raises Click each time. With Click alone, someone tapping quickly to take back two coins would lose one of the taps. I attach the same handler to both events: the first press arrives as Click, the second as DoubleClick, and each takes back one step.

The cost is that an accidental touch on the display now changes the amount, where today it does nothing. I accept that, since it removes at most one digit or one denomination and the result shows at once. The public members keep their shape: Valor still has only its getter, and a host that reads it on confirmation needs no change. The arithmetic for an ordinary press is also the same, as the sum is still the previous amount plus the value under the same two limits.

Two comments become false and have to follow. The summary on keyBackSpace can no longer say that the key arrives only from the physical keyboard, and the one on Key can no longer list backspace among the keys ignored outside the numeric panel. Digits and the point are still ignored there, because the money branch acts on backspace alone and then returns.

A test should pin down the sequence 20, 10, 0.50 followed by four backspaces, expecting 30, 20, 0 and 0. It should reach 999.50, add 0.50 and check that one backspace returns to 999.50. It should press 50 at 999 and see that the next backspace undoes the last press that counted. It should also clear after a few presses and confirm that backspace leaves zero, and repeat a single backspace through the display on each panel, including two presses in quick succession.

@@ -9,6 +9,7 @@
  * host then reads Valor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeLor.Strings;
 using System.Drawing;
@@ -48,6 +49,29 @@
         /// part.
         /// </summary>
         bool decimalActive = false;
+
+        /// <summary>
+        /// The two digit strings as they were before a denomination was added.
+        /// </summary>
+        private class MoneyStep
+        {
+            private string vi;
+            private string vd;
+
+            public MoneyStep(string vi, string vd)
+            {
+                this.vi = vi;
+                this.vd = vd;
+            }
+
+            public string Vi { get { return vi; } }
+            public string Vd { get { return vd; } }
+        }
+        /// <summary>
+        /// One entry for each denomination that changed the amount, the newest on top; ResetValor
+        /// empties it.
+        /// </summary>
+        Stack<MoneyStep> moneySteps = new Stack<MoneyStep>();
 
 
         public MoneyKeyboard() : this(null){}
@@ -209,6 +233,10 @@
             // The font size is half the label height, which gives 23 for the 46-pixel label.
             labelDisplay.Font = new Font("Arial", labelDisplay.Height / 2, FontStyle.Bold);
             labelDisplay.ForeColor = Color.Black;
+            // A label reports the second of two quick presses as DoubleClick instead of Click, so
+            // both events are needed for every press to count.
+            labelDisplay.Click += new EventHandler(labelDisplay_Click);
+            labelDisplay.DoubleClick += new EventHandler(labelDisplay_Click);
 
             panelDysplay.Controls.Add(labelDisplay);
             this.Controls.Add(panelDysplay);
@@ -310,10 +338,18 @@
             }
         }
 
+        /// <summary>
+        /// A press on the display acts as backspace on whichever panel is showing.
+        /// </summary>
+        void labelDisplay_Click(object sender, EventArgs e)
+        {
+            Key(keyBackSpace);
+        }
+
         #region Keys
         /// <summary>
-        /// Backspace has no on-screen button and arrives only from the physical keyboard through
-        /// KeyPress.
+        /// Backspace has no button on either panel; it arrives from the physical keyboard through
+        /// KeyPress, or from a press on the display.
         /// </summary>
         private char keyBackSpace { get { return (char)8; } }
         private char keyDelete { get { return 'x'; } }
@@ -323,9 +359,10 @@
 
         #region KeyHandle
         /// <summary>
-        /// Mode, clear, OK and cancel work on either panel, while digits, '.' and backspace are
-        /// ignored unless the numeric panel is showing. Because KeyPress also feeds this method,
-        /// typing 'x' or 'm' on the keyboard clears the amount or switches panels.
+        /// Mode, clear, OK and cancel work on either panel, while digits and '.' are ignored
+        /// unless the numeric panel is showing. Backspace removes the last digit on the numeric
+        /// panel and the last denomination on the money panel. Because KeyPress also feeds this
+        /// method, typing 'x' or 'm' on the keyboard clears the amount or switches panels.
         /// </summary>
         private void Key(char key)
         {
@@ -336,7 +373,11 @@
             else
             {
                 //Painel Numeric
-                if (activePanel != Panels.Numeric) return;
+                if (activePanel != Panels.Numeric)
+                {
+                    if (key == keyBackSpace) UndoMoney();
+                    return;
+                }
 
                 // key is a char, so this call resolves to AddValor(char); the decimal overload
                 // would add the character's code instead.
@@ -424,11 +465,14 @@
             // reverts to "999" while the empty decimal part is kept.
             string temp_vi = vi;
             string temp_vd = vd;
-            decimal d = GetValor();
-            d += value;
+            decimal previous = GetValor();
+            decimal d = previous + value;
             ConvValor(d);
             if (vi.Length > maxIntegerPlaces) vi = temp_vi;
             if (vd.Length > maxDecimalPlaces) vd = temp_vd;
+            // A press that the limits cancel out leaves no step, so backspace always takes back
+            // something the user can see.
+            if (GetValor() != previous) moneySteps.Push(new MoneyStep(temp_vi, temp_vd));
             RefreshDisplay();
         }
         /// <summary>
@@ -476,12 +520,27 @@
             RefreshDisplay();
         }
         /// <summary>
+        /// Takes back the last denomination that changed the amount; with no step left, the amount
+        /// stays as it is.
+        /// </summary>
+        private void UndoMoney()
+        {
+            if (moneySteps.Count == 0) return;
+
+            MoneyStep step = moneySteps.Pop();
+            vi = step.Vi;
+            vd = step.Vd;
+            RefreshDisplay();
+        }
+        /// <summary>
         /// Reset
         /// </summary>
         private void ResetValor()
         {
             vi = "";
             vd = "";
+            // Without its steps, a cleared amount cannot be brought back by backspace.
+            moneySteps.Clear();
             // Also leaves decimal mode, so the next digits go to the integer part.
             decimalActive = false;
             RefreshDisplay();
